The jack-lifting timing game sweeps at one fixed speed from the first press to the last, so the second and third hits are no harder than the first. Designers want an option to make the sweep speed up after each successful hit, up to a ceiling they can set in the inspector, and to set the starting speed there too. When the speed changes, the slider must carry on from where it is and not jump. Scenes that leave the new settings alone should play as they do now. The one difference is that the sweep starts from 0 when the game begins.

Each frame the controller computes the slider value as `Mathf.PingPong(Time.time * speed, 1f)`. The position is therefore a pure function of the absolute scene time multiplied by the speed. That works only while `speed` never changes. In the present lines it never does: it is a private field initialised to 1f and nothing writes to it again. So the mini-game has no difficulty curve, and `speed` cannot simply be raised on a hit.

Raising it with the current formula would be wrong. Suppose Time.time is 10.5 and speed is 1 when the player lands a hit. The product is 10.5, so the slider reads 0.5, right on target. If speed then became 1.25, the next frame would evaluate PingPong at about 13.125. That is 1.125 into the two-second cycle, so the slider reads about 0.875. The handle would jump across most of the bar the moment the player succeeds, and how far it jumps would depend on how long the scene had been running. The formula needs to change before any ramp can exist.

My approach is to stop deriving the position from absolute time and keep the distance travelled along the ping-pong path instead. Each frame I add `Time.deltaTime * speed` to a `sweepPosition` field and feed that to `Mathf.PingPong(sweepPosition, 1f)`. A change in speed then only changes how fast the position moves from the next frame on, and the slider stays where it is. In the same example, the slider is at 0.5 when the hit lands. On the next frame it moves on by 1.25 times the frame time instead of 1 times, with no jump. The path is periodic with length 2, so I wrap the accumulator with `Mathf.Repeat(..., 2f)`. That keeps it small however long the game runs and avoids the float precision loss an ever-growing value would cause. Wrapping at 2 does not change what PingPong returns.

This has one side effect that a scene will notice. Today the first frame shows whatever PingPong gives for the time the scene has already been alive. If Time.time is 0.7 then, the slider opens at 0.7, even though `Start` has just set `_slider.value = 0`. With the accumulator reset in `Start`, the first frame shows roughly `Time.deltaTime`, about 0.016 at 60 frames per second, so the sweep begins from 0 as `Start` apparently meant. I am calling this out in the task because it is the only change in behaviour for scenes that keep the defaults.

An alternative the code suggests is to keep `Time.time` and store an offset: when speed changes, solve for the offset that puts the product back where it was. That is more arithmetic and needs a second field anyway. It also still ties the sweep to scene time. The accumulator is simpler to reason about and behaves the same under `Time.timeScale`, because `Time.deltaTime` and `Time.time` both stop when the scale is zero.

For configuration I add three serialized fields, following the underscore style of the other inspector fields. `_startSpeed` defaults to 1f, so the sweep rate is unchanged. `_speedIncreasePerHit` defaults to 0f, so no ramp happens unless a designer asks for one. `_maxSpeed` defaults to 2f as a ceiling. `speed` stays a private working value and is set from `_startSpeed` in `Start`. An `OnValidate` clamps the inspector values: the start speed stays positive, the increment is never negative, and the cap is never below the start speed. That way a typo cannot make the slider freeze or slow down as the player improves.

The ramp belongs in `CheckHit`, after the existing `hits++`, `UpdateScore()` and `UpdateStage()` calls. I apply it only while `isGameOver` is still false. On the final hit `UpdateScore` calls `EndGame`, and `Update` stops moving the slider, so speeding up then would mean nothing. The increase itself goes in a small private method: `speed = Mathf.Min(speed + _speedIncreasePerHit, Mathf.Max(_maxSpeed, speed))`.

The inner `Max` is deliberate. `OnValidate` runs only in the editor. A test that builds the component and sets fields by name could leave `_maxSpeed` below the current speed. Without the guard, the next hit would then lower the speed, which is the opposite of the intent. With it, the speed just holds. Misses do not touch the speed, since the ramp sits inside the hit branch.

The hit window matters more as the sweep speeds up. The check is still `Mathf.Abs(_slider.value - targetPosition) < 0.05f`, so the window is 0.1 wide around 0.5. At speed 1 the slider stays inside it for about 0.1 seconds on each crossing. At the default cap of 2 that drops to about 0.05 seconds, roughly three frames at 60 frames per second. That is tight but still playable, which is why the default cap is not higher. With an increment of 0.5 and the defaults, the first hit raises the speed to 1.5 and the second to 2. The third ends the game, so the cap is never exceeded in this three-hit game.

Other code builds this component in tests by assigning serialized fields by name: `_slider`, `_targetImage`, `_machine`, `_jack` and the rest. All of those keep their names and types. The new fields have defaults, so that setup still compiles and runs, and with the defaults it gets the same fixed speed as today. `OnEndMiniGameJack`, the stage sprites and the green stage colouring are not affected. The header comment describes the slider sweep, so I extend it with a sentence about the optional speed-up. I also rewrite the "speed 1 ... every 2 seconds" comment in `Update`, because the timing now comes from the accumulated position.

A test should pin down several things. The slider starts near 0 on the first frame. With `_speedIncreasePerHit` left at 0, the speed stays at `_startSpeed` after a hit. With a positive increment, the speed after one hit equals the start speed plus the increment, and it never goes above `_maxSpeed`. Two consecutive frames around a hit should show a slider value that moves smoothly, not by several tenths. The hit that ends the game should not change the speed.

Two edges remain. If `_startSpeed` is set to 0 by reflection, skipping `OnValidate`, the slider stands still, exactly as a zero speed does today. The accumulator is reset only in `Start`, so re-enabling the component mid-game keeps the position and the ramped speed, which seems right for a pause-and-resume.

@@ -2,6 +2,7 @@
  * Runs the jack-lifting timing mini-game, in which the slider sweeps between 0 and 1 and each
  * click or new touch is tested against a fixed target. A hit advances the machine and jack sprites
  * and colours a stage image green. The third hit stops the game and fires the end event.
+ * Optionally, each hit before the last one speeds the sweep up, up to a configurable ceiling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,22 @@
 
     [SerializeField] private Image[] _stages;
 
+    [SerializeField] private float _startSpeed = 1f;
+    /// <summary>
+    /// Added to the sweep speed after every hit that does not end the game. Zero keeps the speed fixed.
+    /// </summary>
+    [SerializeField] private float _speedIncreasePerHit = 0f;
+    /// <summary>
+    /// Upper bound for the sweep speed, however many hits have been made.
+    /// </summary>
+    [SerializeField] private float _maxSpeed = 2f;
+
     private float speed = 1f;
+    /// <summary>
+    /// Distance travelled along the ping-pong path, kept between 0 and 2 so the slider stays
+    /// where it is when the speed changes.
+    /// </summary>
+    private float sweepPosition = 0f;
     /// <summary>
     /// A hit needs the slider between 0.45 and 0.55, since the window is 0.05 on either side.
     /// </summary>
@@ -33,15 +49,26 @@
 
     void Start()
     {
+        speed = _startSpeed;
+        sweepPosition = 0f;
         _slider.value = 0;
+    }
+
+    void OnValidate()
+    {
+        _startSpeed = Mathf.Max(0.01f, _startSpeed);
+        _speedIncreasePerHit = Mathf.Max(0f, _speedIncreasePerHit);
+        _maxSpeed = Mathf.Max(_startSpeed, _maxSpeed);
     }
 
     void Update()
     {
         if (!isGameOver)
         {
-            // With speed 1, the slider goes from 0 to 1 and back every 2 seconds.
-            float sliderValue = Mathf.PingPong(Time.time * speed, 1f);
+            // With speed 1, the slider goes from 0 to 1 and back every 2 seconds. The position is
+            // advanced by the current speed each frame, so a speed change keeps the slider where it is.
+            sweepPosition = Mathf.Repeat(sweepPosition + Time.deltaTime * speed, 2f);
+            float sliderValue = Mathf.PingPong(sweepPosition, 1f);
             _slider.value = sliderValue;
 
             // The first press of any kind hides the hint cursor, whether or not it hits.
@@ -81,8 +108,20 @@
             hits++;
             UpdateScore();
             UpdateStage();
+
+            // The hit that ends the game leaves the speed alone, since the slider stops anyway.
+            if (!isGameOver)
+            {
+                IncreaseSpeed();
+            }
         }
         
+    }
+
+    void IncreaseSpeed()
+    {
+        // Never exceed _maxSpeed, and never slow down if the cap is below the current speed.
+        speed = Mathf.Min(speed + _speedIncreasePerHit, Mathf.Max(_maxSpeed, speed));
     }
 
     void UpdateStage()
